Every call to Create on WkHtmlToPdfLauncher loads the whole embedded executable into memory. If a file already exists at the target path, that file is loaded completely as well, just to find out whether the two match. In the normal case nothing has to be written, yet the cost is still paid in large short-lived arrays. Please make both the comparison and the extraction work with a small, fixed amount of memory, whatever the size of the executable. Path, overwrite rules and handling of read and write failures must stay as they are.

CreateFile starts with ReadExeBytes, which copies the resource stream into a MemoryStream and then calls ToArray. The MemoryStream grows its internal buffer as it fills, and ToArray allocates one more array of the full length. All of this happens before CreateFile knows whether there is anything to do. If the target file exists, ExistingFileMatches then calls File.ReadAllBytes, which adds another array as long as the file. The usual outcome is that both arrays are equal and are thrown away.

The payload is a complete executable, so these arrays almost certainly land on the large object heap. The cause is simply that the content travels between the methods as a byte array. Neither the comparison nor the copy needs all of it at once, because both go through the bytes in order from start to end.

I therefore want to pass a Stream where exeBytes is passed today. CreateFile opens the resource with GetExeStream once, keeps it in a using declaration, and hands it to ExistingFileMatches and WriteFile. The shape of the code stays recognisable: the same three steps run in the same order, with the same condition in front of the early return. The comparison runs over two buffers of 81920 bytes, and the extraction becomes a plain Stream.CopyTo.

One alternative is to check only the length, or only the existence, of the file on disk. That would be cheaper still, but the comment in CreateFile says that a truncated or different file must be overwritten, and a file of equal length with other content would slip through. A stored checksum beside the executable would add a second file to keep consistent, and it would only prove something if the executable were read again anyway. A full comparison in blocks keeps the present guarantee and removes only the allocations.

Sharing one stream brings in a position that a byte array does not have. After a comparison that fails on a differing byte the resource stream stands somewhere in the middle or at the end, and a copy from there would write an incomplete file. For this reason ExistingFileMatches and WriteFile each set Position to 0 before they use the stream, so neither depends on what ran before it. This also covers the exception filter in WriteFile, which calls ExistingFileMatches after a copy that may have stopped halfway. Manifest resource streams are seekable, so setting Position and reading Length are both safe here.

The place of the rewind in WriteFile matters too. GetManifestResourceStream returns null for a missing resource, and today the CopyTo call in ReadExeBytes then fails before anything on disk is touched. With the assignment to Position standing before the try block, a null stream still fails with the same NullReferenceException before the directory is created or the target file is truncated. If the first use were the CopyTo after File.Open, an empty file would be left behind.

The comparison itself needs care because Stream.Read may return fewer bytes than requested. Comparing the results of two single Read calls could report a difference that is only a short read. A small helper, ReadBlock, keeps reading until the buffer is full or the stream ends, so both sides always deliver blocks at the same offsets. The loop is driven by the resource stream, and a file that delivers fewer bytes than the resource counts as a mismatch. Lengths are compared first, which settles a truncated file without reading its content.

Take a resource of 200,000 bytes and an identical file. Under the present lines one array of 200,000 bytes comes from ToArray, on top of the MemoryStream buffer, and a second one from File.ReadAllBytes; SequenceEqual then returns true. Under the new lines the loop compares blocks of 81920, 81920 and 36160 bytes, the next ReadBlock returns 0, and the result is also true. If the file has only 100,000 bytes, today both arrays are still built before the answer is false. In future the length check answers false at once, and WriteFile rewinds and copies all 200,000 bytes.

Failure handling keeps its meaning. File.OpenRead opens the file inside the same try block, so an IOException or UnauthorizedAccessException from opening or reading still counts as a mismatch. It also allows other readers at the same time, as File.ReadAllBytes does. WriteFile still opens the target with FileMode.Create and still swallows an IOException only when the file on disk turns out to match. Its two branches differ only in the Directory.CreateDirectory call, which does nothing for an existing directory, so one path is enough and the copy is written only once.

With SequenceEqual gone, the System.Linq import has no further use in these lines, and the header comment has to describe a copy in blocks instead of reading the bytes first. The class is partial, so I still have to check that its other part does not call ReadExeBytes or the byte array versions of these private methods; it probably does not. The plain byte loop may be somewhat slower than SequenceEqual on arrays, but reading the file probably dominates, and I prefer it to a dependency on span helpers that the target framework may lack.

Tests should pin down the outcomes of Create. A missing file, a truncated file and a file of equal length with one changed byte must each end up identical to the resource, and the changed byte should lie beyond offset 81920 so that a later block is covered. The equal-length case matters most, because it is the one where the comparison consumes part of the stream and a forgotten rewind would show. A matching file should keep its last write time after a second Create, which shows that it is not rewritten.

@@ -1,18 +1,20 @@
 /*
  * Extracts an executable embedded in the assembly to a temporary folder and supplies its path.
- * Create reads the resource bytes and writes them to the target path only when no file is there or
+ * Create copies the resource to the target path block by block, and only when no file is there or
  * the existing file differs. The folder name combines assembly version and process bitness, so
  * each combination gets its own copy.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 
 namespace HtmlToPdfConverter;
 
 internal sealed partial class WkHtmlToPdfLauncher
 {
+    // Small enough to keep the comparison buffers off the large object heap.
+    private const int BlockSize = 81920;
+
     private WkHtmlToPdfLauncher()
     {
     }
@@ -30,22 +32,25 @@
 
     private void CreateFile()
     {
-        byte[] exeBytes = ReadExeBytes();
+        using var exeStream = GetExeStream();
 
         // Comparing bytes rather than only checking existence means a truncated or different file
         // at the same path gets overwritten.
-        if (File.Exists(ExecutablePath()) && ExistingFileMatches(exeBytes))
+        if (File.Exists(ExecutablePath()) && ExistingFileMatches(exeStream))
             return;
 
-        WriteFile(exeBytes);
+        WriteFile(exeStream);
     }
 
-    private bool ExistingFileMatches(byte[] exeBytes)
+    private bool ExistingFileMatches(Stream exeStream)
     {
+        exeStream.Position = 0;
+
         try
         {
             // A read failure counts as a mismatch and leads to a rewrite.
-            return File.ReadAllBytes(ExecutablePath()).SequenceEqual(exeBytes);
+            using var fileStream = File.OpenRead(ExecutablePath());
+            return StreamsMatch(exeStream, fileStream);
         }
         catch (IOException)
         {
@@ -57,36 +62,58 @@
         }
     }
 
-    private void WriteFile(byte[] exeBytes)
+    private void WriteFile(Stream exeStream)
     {
-        string directoryPath = GetDirectoryPath();
+        // A preceding comparison may have left the stream at any position.
+        exeStream.Position = 0;
 
         try
         {
-            if (Directory.Exists(directoryPath))
-            {
-                using var outputStream = File.Open(ExecutablePath(), FileMode.Create);
-                outputStream.Write(exeBytes, 0, exeBytes.Length);
-            }
-            else
-            {
-                Directory.CreateDirectory(directoryPath);
-                using var outputStream = File.Open(ExecutablePath(), FileMode.Create);
-                outputStream.Write(exeBytes, 0, exeBytes.Length);
-            }
+            Directory.CreateDirectory(GetDirectoryPath());
+            using var outputStream = File.Open(ExecutablePath(), FileMode.Create);
+            exeStream.CopyTo(outputStream);
         }
-        catch (IOException) when (File.Exists(ExecutablePath()) && ExistingFileMatches(exeBytes)) {}
+        catch (IOException) when (File.Exists(ExecutablePath()) && ExistingFileMatches(exeStream)) {}
     }
 
     private static Stream GetExeStream() => 
         Assembly.GetExecutingAssembly().GetManifestResourceStream("HtmlToPdf.Assets.WkHtmlToPdf.exe");
 
-    private static byte[] ReadExeBytes()
+    private static bool StreamsMatch(Stream exeStream, Stream fileStream)
     {
-        using var exeStream = GetExeStream();
-        using var memoryStream = new MemoryStream();
-        exeStream.CopyTo(memoryStream);
-        return memoryStream.ToArray();
+        if (exeStream.Length != fileStream.Length)
+            return false;
+
+        var exeBlock = new byte[BlockSize];
+        var fileBlock = new byte[BlockSize];
+        int count;
+
+        while ((count = ReadBlock(exeStream, exeBlock)) > 0)
+        {
+            if (ReadBlock(fileStream, fileBlock) != count)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (exeBlock[i] != fileBlock[i])
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Stream.Read may return fewer bytes than requested, so this reads on until the block is full
+    // or the stream ends.
+    private static int ReadBlock(Stream stream, byte[] block)
+    {
+        int count = 0;
+        int read;
+
+        while ((read = stream.Read(block, count, block.Length - count)) > 0)
+            count += read;
+
+        return count;
     }
 
     private static string GetExePath() =>
